The results table in the stress ratio equation subreport always prints four symbol header columns. The table's width and the values in each load case row follow the number of variables in the owning equation instead. The two agree only when there are exactly four variables. With fewer, a symbol stands over a column with no value; with more, the rows look for a header column that does not exist. The header should have exactly one column per variable, and a variable without a known symbol should still print its values under an empty heading. Four-variable equations must print as they do today.

The table in this subreport is built from two different ideas of how many columns there are. The table is widened by 200 units for every entry in equation.Variables, and each load case row loops over the same collection. The header does not look at that collection at all: it appends four cells, one after the other, each with its own picture. The designer supplies a table with one cell, so the header row always ends up with five.

That is correct for an equation with exactly four variables, which is probably the usual case, because there are four symbols for each load type. Nothing in the code states the assumption or enforces it, though. The widening and the row loop read as if any number of variables is welcome, and the header quietly contradicts them.

Take an equation with three variables. Today the table grows by 3 * 200 = 600 units, but the appended header cells ask for 4 * 200 = 800. A load case row gets its name cell and three values, so the fourth symbol, the combined result, has nothing beneath it. How the table control reconciles five header cells with four row cells is its own business, but the widths clearly do not add up.

Now take five variables with results present. The table grows by 1000 units, yet the header still holds one designer cell and four symbols, at positions 0 to 4. When the row loop reaches i = 4 it reads the width of header cell i + 1 = 5, which does not exist. That access most likely throws an index error, and the subreport fails while it is preparing to print.

The cause is that the header is spelled out by hand instead of being derived from the variables. So I make the header use the same count as everything else: one pass over equation.Variables, appending one header cell per variable. The width, the header and the rows then all take their column count from one collection and cannot drift apart.

The symbols themselves stay positional. The row loop already places variable i in the column at i + 1, under whatever symbol happens to sit there, so the pairing of variable and symbol is by order today. I keep that rule and have one method return the symbols in column order for a load type: max, perim, diag, combined result. Values 0 and 1 choose their own sets and every other value falls to the third, matching the existing branches, and the diag picture is the same in all of them.

Looking symbols up by some property of the variable would be sturdier if the order ever changed. But it would need a key on the variable that nothing here uses, and I would be inventing a mapping between names and pictures. Since the present layout already relies on order, staying with order is the honest choice, and the method's comment says that order matters.

I also consider fixing the mismatch from the other side, by limiting the rows and the width to four columns. That would avoid the bad index, but it would silently drop the fifth value, which is a poor thing for a calculation report to do. An empty heading over a printed value is visible and can be questioned; a missing value cannot. So a variable beyond the last known symbol gets a header cell with the same shading, borders and width, but no picture.

Once the header is a loop, the four near-identical cell constructions have no reason to exist. They differ only in the picture they take, so a small method can build one cell from a symbol and a background colour. It keeps the order of assignments, the 241, 242, 243 picture background, the zoom sizing, the 79-unit picture width and the top and bottom borders. The column width of 200 is needed both there and where the table is widened, so I give it a name, and I do the same for the picture width next to it.

For four variables I expect the same result as before. The table is still widened by 800 units before any header cell is appended, which matters because I do not want to disturb whatever the control does to the first cell's width at that moment. With load type 1, for instance, the cells then receive the outrigger max, outrigger perim, diag and outrigger combined pictures, in that sequence, each 200 units wide.

With no variables at all, the header is left with only the designer's own cell. The right border is applied to whichever header cell is last, so it lands on that cell and still closes the table. Today the same input prints four symbols on a table that was never widened, so this is an improvement too, though an unlikely input. I reword the comment there so that it does not suggest an appended column must exist.

The rows need no new logic. Their lookup of the header cell at i + 1 becomes safe because the header has a cell for every i, and I state that beside the loop so the dependency is plain to the next reader. The note about the copied width speaks of values sitting under their symbols, which is no longer always true, so it should speak of header cells instead. The description at the top also promises four columns and has to change.

The surface of the class stays the same. The parent equation report creates this subreport with the parameterless constructor and assigns it as a report source, and that keeps working, since the constructor and the BeforePrint handler keep their signatures. The new members are private, and the two methods are static because they need nothing from the report instance.

A test should prepare the report for three, four and five variables and check that the header has one more cell than there are variables. For four, it should pin the picture order for load types 0, 1 and some other value, along with the 200-unit request for each column. For five, it should confirm that preparation completes, that the fifth heading contains no picture and that the fifth value is still there. For three, the combined result symbol should be absent.

@@ -1,8 +1,9 @@
 /*
  * Prepares an equation subreport just before it prints. BeforePrint reads the owning DUBFvEquation
  * and a load-type code from report parameters, and the first RDEquation from the data source. It
- * then picks the equation picture, appends four symbol header columns and one result row per load
- * case to the designer's one-cell table, and sizes the Detail band to end at the table's bottom.
+ * then picks the equation picture, appends one header column per variable of the owning equation
+ * and one result row per load case to the designer's one-cell table, and sizes the Detail band to
+ * end at the table's bottom.
  * Load-type 0, 1 or any other value selects one of three image sets; the diagonal symbol is the
  * same for all three.
  */
@@ -17,6 +18,10 @@
 {
     public partial class DUBFvRdiStressRatioEquationSubReport : DevExpress.XtraReports.UI.XtraReport
     {
+        // Width of each appended header column, and of the symbol picture inside it.
+        private const float SymbolColumnWidth = 200f;
+        private const float SymbolPictureWidth = 79f;
+
         public DUBFvRdiStressRatioEquationSubReport()
         {
             InitializeComponent();
@@ -27,9 +32,27 @@
         }
 
         /// <summary>
+        /// Returns the header symbols for a load type. Their order matters: symbol i heads the
+        /// column of the owning equation's variable i.
+        /// </summary>
+        private static System.Drawing.Image[] GetHeaderSymbols(int loadType)
+        {
+            switch (loadType)
+            {
+                case 0:
+                    return new System.Drawing.Image[] { Properties.Resources.DUBF_FR_max_AC, Properties.Resources.DUBF_FR_perim_AC, Properties.Resources.DUBF_FR_diag, Properties.Resources.DUBF_combined_result_AC };
+                case 1:
+                    return new System.Drawing.Image[] { Properties.Resources.DUBF_FR_max_outrigger, Properties.Resources.DUBF_FR_perim_outrigger, Properties.Resources.DUBF_FR_diag, Properties.Resources.DUBF_combined_result_outrigger };
+                default:
+                    return new System.Drawing.Image[] { Properties.Resources.DUBF_FR_max_N_, Properties.Resources.DUBF_FR_perim_N_, Properties.Resources.DUBF_FR_diag, Properties.Resources.DUBF_combined_result_N_ };
+            }
+        }
+
+        /// <summary>
         /// Needs SubreportOwner to hold a DUBFvEquation, ACDesignLoadType to hold a boxed int, and
         /// DataSource to be a non-empty IList whose first item is an RDEquation; otherwise a cast
-        /// or dereference throws.
+        /// or dereference throws. The owning equation's variables decide how many columns the
+        /// table gets.
         /// </summary>
         private void DUBFvRdiStressRatioEquationSubReport_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -69,93 +92,19 @@
               
             XRTableRow rowHeader = xrtVariables.Rows[0];
             XRTableCell firstCell = xrtVariables.Rows[0].Cells[0];
-            // Adds 200 units per variable of the owning equation, the width each appended header
-            // cell gets.
-            xrtVariables.WidthF += (equation.Variables.Count * 200);
+            // Makes room for one header column per variable of the owning equation.
+            xrtVariables.WidthF += (equation.Variables.Count * SymbolColumnWidth);
 
-            // Each header cell holds only a zoomed 79-unit symbol picture on the first cell's
-            // shading, with top and bottom borders so the cells form one band.
-            var cell = new DevExpress.XtraReports.UI.XRTableCell();
-            cell.Borders = DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
-            cell.BackColor = firstCell.BackColor;
-            cell.WidthF = 200;
-            DevExpress.XtraReports.UI.XRPictureBox picb = new XRPictureBox();
-            picb.BackColor = System.Drawing.Color.FromArgb(241, 242, 243);
-            if (ACDesignLoadType == 0)
+            // One header column per variable, so the header agrees with the table width and with
+            // the result rows. A variable past the last known symbol gets an empty header cell.
+            System.Drawing.Image[] symbols = GetHeaderSymbols(ACDesignLoadType);
+            for (int i = 0; i < equation.Variables.Count; i++)
             {
-                picb.Image = Properties.Resources.DUBF_FR_max_AC;
+                System.Drawing.Image symbol = i < symbols.Length ? symbols[i] : null;
+                rowHeader.Cells.Add(CreateHeaderCell(symbol, firstCell.BackColor));
             }
-            else if (ACDesignLoadType == 1)
-            {
-                picb.Image = Properties.Resources.DUBF_FR_max_outrigger;
-            }
-            else
-            {
-                picb.Image = Properties.Resources.DUBF_FR_max_N_;
-            }
-            picb.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
-            picb.WidthF = 79;
-            cell.Controls.Add(picb);
-            rowHeader.Cells.Add(cell);
-
-            cell = new DevExpress.XtraReports.UI.XRTableCell();
-            cell.Borders = DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
-            cell.BackColor = firstCell.BackColor;
-            cell.WidthF = 200;
-            picb = new XRPictureBox();
-            picb.BackColor = System.Drawing.Color.FromArgb(241, 242, 243);
-            if (ACDesignLoadType == 0)
-            {
-                picb.Image = Properties.Resources.DUBF_FR_perim_AC;
-            }
-            else if (ACDesignLoadType == 1)
-            {
-                picb.Image = Properties.Resources.DUBF_FR_perim_outrigger;
-            }
-            else
-            {
-                picb.Image = Properties.Resources.DUBF_FR_perim_N_;
-            }
-            picb.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
-            picb.WidthF = 79;
-            cell.Controls.Add(picb);
-            rowHeader.Cells.Add(cell);
-
-            cell = new DevExpress.XtraReports.UI.XRTableCell();
-            cell.Borders = DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
-            cell.BackColor = firstCell.BackColor;
-            cell.WidthF = 200;
-            picb = new XRPictureBox();
-            picb.BackColor = System.Drawing.Color.FromArgb(241, 242, 243);
-            picb.Image = Properties.Resources.DUBF_FR_diag;
-            picb.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
-            picb.WidthF = 79;
-            cell.Controls.Add(picb);
-            rowHeader.Cells.Add(cell);
             
-            cell = new DevExpress.XtraReports.UI.XRTableCell();
-            cell.Borders = DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
-            cell.BackColor = firstCell.BackColor;
-            cell.WidthF = 200;
-            picb = new XRPictureBox();
-            picb.BackColor = System.Drawing.Color.FromArgb(241, 242, 243);
-            if (ACDesignLoadType == 0)
-            {
-                picb.Image = Properties.Resources.DUBF_combined_result_AC;
-            }
-            else if (ACDesignLoadType == 1)
-            {
-                picb.Image = Properties.Resources.DUBF_combined_result_outrigger;
-            }
-            else
-            {
-                picb.Image = Properties.Resources.DUBF_combined_result_N_;
-            }
-            picb.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
-            picb.WidthF = 79;
-            cell.Controls.Add(picb);
-            rowHeader.Cells.Add(cell);
-            // Only the last header column gets a right border, which closes the table's right
+            // Whichever header cell ends up last gets a right border, which closes the table's right
             // edge.
             rowHeader.Cells[rowHeader.Cells.Count - 1].Borders |= DevExpress.XtraPrinting.BorderSide.Right;
 
@@ -166,6 +115,7 @@
                 {
                     var row = new XRTableRow() { HeightF = 51f };
                     row.Cells.Add(new XRTableCell() { Text = lc.Name, WidthF = firstCell.WidthF, TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft, BackColor = firstCell.BackColor });
+                    // The header row has a cell for every variable, so its cell i + 1 always exists.
                     for (int i = 0; i < equation.Variables.Count; i++)
                     {
                         if (rdequation.Results.ContainsKey(lc.ID))
@@ -173,7 +123,7 @@
                             // The value is found by the variable's position in the RDEquation's
                             // own variable list, so the two lists may order variables differently;
                             // the width copies header column i + 1 so values sit under their
-                            // symbols.
+                            // header cells.
                             row.Cells.Add(new XRTableCell() { Text = DUBFvEquation.FormatResult(rdequation.Results[lc.ID][rdequation.Variables.IndexOf(equation.Variables[i])]), WidthF = xrtVariables.Rows[0].Cells[i + 1].WidthF, TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight });
                             row.Cells[0].Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right;
                             row.Cells[row.Cells.Count - 1].Borders = DevExpress.XtraPrinting.BorderSide.Right;
@@ -200,6 +150,29 @@
 
             this.EndInit();
         }
+
+        /// <summary>
+        /// Builds one header cell: a zoomed symbol picture on the given shading, with top and
+        /// bottom borders so the cells form one band. A null symbol leaves the cell empty.
+        /// </summary>
+        private static XRTableCell CreateHeaderCell(System.Drawing.Image symbol, System.Drawing.Color backColor)
+        {
+            var cell = new XRTableCell();
+            cell.Borders = DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
+            cell.BackColor = backColor;
+            cell.WidthF = SymbolColumnWidth;
+            if (symbol != null)
+            {
+                var picb = new XRPictureBox();
+                picb.BackColor = System.Drawing.Color.FromArgb(241, 242, 243);
+                picb.Image = symbol;
+                picb.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+                picb.WidthF = SymbolPictureWidth;
+                cell.Controls.Add(picb);
+            }
+            return cell;
+        }
+
         #region Desiner part
         /// <summary>
         /// Disposes the designer's component container, if one was created, before the base report
